The Wayward One's shift animation and layout have three gaps. With two or fewer position views, the animation can find no spot to jump to. It then throws partway through, leaving the nemesis image and the select-effect buttons faded out. A layout pass while the shift is playing snaps the image to its destination and marks a view aligned in the middle of the flicker. A token count above the number of views throws in layout. The shift should always finish cleanly and leave layout consistent, and the flicker steps should stop being copy-pasted three times.

Today the view maps the nemesis token count onto an array of position views. Zero counts as position 1, and position n sits over `PositionViews[n - 1]`. `UpdateLayout` computes that position, marks the matching view aligned and moves the image's x there. When an `AdjustNemesisTokensAction` is performed, `AnimatePositionChange` waits for other animations, computes the same position again and clears all alignment. It then fades the image out with a flickering sound, jumps the image two or three times to other views, lands on the destination, fades back in, and finally marks the destination view aligned.

The jump target is chosen from the views that are neither the destination nor the one currently under the image. The comment admits that "at least one such view must exist", and nothing makes sure of it. Take two views with the image on the first and tokens going to 2. The filter drops view 2 as the destination and view 1 because it sits under the image, so `validPositions` is empty. `UnityEngine.Random.Range(0, 0)` returns 0, and indexing an empty array throws. The coroutine dies right after the opening flicker. By then the canvas group has been faded to 0, and the begin sound has been tweened to silence but never stopped. `SelectEffectCanvasGroup` was set to alpha 0 before the flicker and is never faded back. The same happens when the image starts on its destination: the first jump goes to the only other view, and the second jump then has nothing left. With four views the set can never be empty, since only two views are ever excluded. Host setup fills four views only when none are assigned, though, so a scene or test with fewer views is entirely possible.

The second gap is that `UpdateLayout` has no idea the animation is running. It always sets the image's x and the alignment flags. If a layout pass happens during the few seconds of flicker, it teleports the image onto the destination and marks that view aligned while the animation still thinks it is jumping. Each later jump then moves the image away again. Whether layout passes actually run during the action coroutine probably depends on the surrounding nemesis view, but nothing here prevents it. The shift is long: 0.4–0.5 s of fade-out, a 0.35 s volume fade, two or three jumps of 0.4–0.8 s plus a 0.05–0.3 s pause each, and another 0.4–0.5 s of fade-in.

The third gap is the index itself. The comment in `UpdateLayout` says tokens must lie between 0 and `PositionViews.Length`, but nothing enforces it. Tokens of 5 with four views index `PositionViews[4]` and throw, and a negative count throws too. The animation has the same unchecked `PositionViews[pos - 1]`.

I want the position mapping in one place that both `UpdateLayout` and the animation use. It keeps zero mapping to 1 and clamps the result into `1..PositionViews.Length`, so tokens of 5 with four views give position 4 instead of an exception. Tokens 1 to 4 give exactly what they give now, and 0 still gives 1. The comment that tokens must be in range goes away because the helper now guarantees it. The alignment loop becomes one small helper taking a 1-based position, with 0 clearing every view, and the x-only move becomes another. Both methods already do these things inline, and the animation needs all three.

For the jump I keep the existing filter: not the destination, and not at the image's current x. That rule is what makes every jump visible, and it is worth preserving. The choice moves into a helper that returns null when the filtered set is empty. The loop then stops jumping and goes straight to landing. With two views and the image on view 1 heading to 2, the new code still plays the opening flicker, finds no jump target, lands on view 2, flickers in and finishes. The image ends visible and aligned, and the select-effect group fades back in. Another option is to fall back to any non-destination view even if it sits under the image. That produces a "jump" that doesn't move, which looks like a stutter rather than a shift, so breaking out is the better behaviour.

The three flicker blocks are the same pair of tweens with different numbers: a volume tween that is not awaited and a canvas-group fade that is awaited, both with `Ease.Flash`, the same flash count and amplitude -1. I fold them into one helper that starts the volume tween and returns the fade's `WaitForCompletion()` yield instruction. The caller can `yield return` it directly, so timing is unchanged: the coroutine waits on exactly the tween it waited on before. The odd-count rule (`Random.Range(min, max) * 2 - 1`, exclusive upper bound) also becomes one helper. Its comment now says what (4, 7) and (3, 5) produce, since those comments were scattered across the copies. I keep the random draws in their original order (time, then flashes; in the loop alpha, then time, then flashes) so the feel of the animation doesn't shift.

To stop layout from fighting the animation, the view gets a private flag. `AnimatePositionChange` sets it at the very start, before waiting for other animations, and while it is set `UpdateLayout` returns without touching the image. Setting it before the wait matters. A layout pass during that wait would otherwise snap the image to its destination before the flicker begins. The first jump would then start from the destination x, and the fade-out would happen in the wrong place.

At the end, instead of marking `PositionViews[pos - 1]` aligned itself, the animation clears the flag and calls `UpdateLayout(false)`. If the token count hasn't changed, this marks the same view aligned and sets x to the x it already has, the same outcome as today. If tokens changed again during the few seconds of animation, the final state follows the current count instead of a value read before the jumps. The call comes after the end sound starts and the begin sound is told to stop, and before the select-effect group fades back in, matching the old order.

One risk of the flag needs checking. If the coroutine were stopped from outside before it finishes, the flag would stay set and layout would stop updating. The action pipeline yields on this coroutine through `StartCoroutine`, so it probably always runs to completion. I still want a test that shows the flag is cleared after a full run rather than assuming it.

The local `worldPos` goes away. It was captured once and reused for every move, with only its x changed. The move helper reads the transform's current position and writes back just x, so y and z stay as they are, as before. `canvasGroup` and `imageArea` stay in the animation: `imageArea` for the wait loop and `canvasGroup` for hiding the image between jumps. The method-level `alpha`, `numberFlickers` and `flickerAmplitude` disappear, and the loop declares its own `alpha`. The volume-climb formula is untouched: with three jumps it still gives about 0.53, 0.77 and 1.0. A loop that breaks early just reaches the final 1.0 in the landing flicker instead.

Public surface stays the same. `PositionViews` keeps its name and type, so host setup that fills four views and the test that resolves the special view as `WaywardOneSpecialView` both work unchanged. `UpdateLayout`, `ImplementsHandleDidPerformActionCoroutine` and `HandleDidPerformActionCoroutine` keep their signatures. Callers will notice that layout no longer throws on out-of-range token counts, that it does nothing while a shift is playing, and that a shift with two or fewer views completes instead of aborting.

Tests should pin these down. With exactly two position views, running the coroutine from view 1 to tokens 2 should end with the image at view 2's x, view 2 aligned, and canvas-group alpha 1. With four views and tokens above 4, `UpdateLayout` should place the image on the last view and align only it. With tokens 0 it should pick the first view, as before. A call to `UpdateLayout` while the shift is in progress should leave the image's x and the alignment flags untouched. After the coroutine ends, a further call should take effect again.

@@ -17,7 +17,24 @@
     {
         public PositionView[] PositionViews;
 
+        // True while AnimatePositionChange owns the image; UpdateLayout leaves it alone until the shift lands.
+        private bool isShifting;
+
         public override void UpdateLayout(bool animated)
+        {
+            if(isShifting)
+            {
+                // The shift animation places the image and calls back in here once it lands.
+                return;
+            }
+
+            int position = GetDisplayedPosition();
+            SetAlignedPosition(position);
+            MoveImageTo(PositionViews[position - 1]);
+        }
+
+        // Token count as a 1-based index into PositionViews, clamped to the views that exist.
+        private int GetDisplayedPosition()
         {
             int position = this.NemesisView.NemesisController.Tokens;
             if(position == 0)
@@ -25,19 +42,54 @@
                 // Regenerates from the west side, not the east side.
                 position = 1;
             }
+            return Mathf.Clamp(position, 1, PositionViews.Length);
+        }
 
+        // Marks only the view at the 1-based position aligned; 0 clears them all.
+        private void SetAlignedPosition(int position)
+        {
             for(int i = 0; i < PositionViews.Length; i++)
             {
-                // Only the view under the image is marked aligned.
                 PositionViews[i].SetAligned(i + 1 == position);
             }
+        }
 
-            // Tokens must be between 0 and PositionViews.Length here.
-            PositionView positionView = PositionViews[position - 1];
-            Vector3 worldPos = this.NemesisView.MainImageArea.transform.position;
+        private void MoveImageTo(PositionView positionView)
+        {
+            RectTransform imageArea = this.NemesisView.MainImageArea;
+            Vector3 worldPos = imageArea.transform.position;
             // Only x moves; y and z stay.
             worldPos.x = positionView.transform.position.x;
-            this.NemesisView.MainImageArea.transform.position = worldPos;
+            imageArea.transform.position = worldPos;
+        }
+
+        // A view for the next jump: neither the destination nor the one under the image, so the jump
+        // visibly moves. Null when there is no such view, as can happen with two views or fewer.
+        private PositionView PickJumpTarget(PositionView destination)
+        {
+            float currentX = this.NemesisView.MainImageArea.transform.position.x;
+            PositionView[] validPositions = PositionViews.Where((p)=>(p != destination && !Mathf.Approximately(p.transform.position.x, currentX))).ToArray();
+            if(validPositions.Length == 0)
+            {
+                return null;
+            }
+            return validPositions[UnityEngine.Random.Range(0, validPositions.Length)];
+        }
+
+        // Range's upper bound is exclusive: (4, 7) gives 7, 9 or 11 flashes and (3, 5) gives 5 or 7.
+        // With Ease.Flash an odd count ends on the target value.
+        private static int RandomFlickerCount(int min, int max)
+        {
+            return UnityEngine.Random.Range(min, max) * 2 - 1;
+        }
+
+        // Flashes the image toward alpha while the effect's volume flashes toward targetVolume over the same time.
+        // Only the fade is awaited; amplitude -1 makes the flashes grow stronger.
+        private YieldInstruction Flicker(ClockStone.AudioObject effect, float targetVolume, float alpha, float time, int numberFlickers)
+        {
+            int flickerAmplitude = -1;
+            DOTween.To(() => effect.volume, x => effect.volume = x, targetVolume, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude);
+            return this.NemesisView.MainImageCanvasGroup.DOFade(alpha, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude).WaitForCompletion();
         }
 
         public override bool ImplementsHandleDidPerformActionCoroutine { get { return true; } }
@@ -59,6 +111,9 @@
             RectTransform imageArea = this.NemesisView.MainImageArea;
             CanvasGroup canvasGroup = this.NemesisView.MainImageCanvasGroup;
 
+            // Keep UpdateLayout from snapping the image while we wait and flicker; it runs again once we land.
+            isShifting = true;
+
             // Wait for any scaleOut or other animations to complete before doing our weird flickering animation.
             while (imageArea.GetComponentInChildren<AnimationView>() != null)
             {
@@ -67,18 +122,10 @@
             }
 
             // Read after the wait, so it is the token count at animation time.
-            int pos = this.NemesisView.NemesisController.Tokens;
-            if(pos == 0)
-            {
-                // Regenerates on the west side, not the east side.
-                pos = 1;
-            }
+            int pos = GetDisplayedPosition();
 
             // Clear the alignment of all position views while the image moves.
-            for(int i = 0; i < PositionViews.Length; i++)
-            {
-                PositionViews[i].SetAligned(false);
-            }
+            SetAlignedPosition(0);
 
             // Some animations create select effect buttons to shove overflow.
             // We need to hide them behind the canvas group image.
@@ -87,42 +134,34 @@
             // Sound to start.
             ClockStone.AudioObject startingEffect = EffectsHelper.PlayEffect("WaywardOne-ShiftPosition-Begin", true, 1, 0, 1);
             float targetVolume = 0.30f;
-            float alpha = 0;
             float time = UnityEngine.Random.Range(0.4f, 0.5f);
-            // Range's upper bound is exclusive: 4..6 gives 7, 9 or 11 flashes. With Ease.Flash an
-            // odd count ends on the target value; amplitude -1 makes the flashes grow stronger.
-            int numberFlickers = UnityEngine.Random.Range(4, 7) * 2 - 1;
-            int flickerAmplitude = -1;
-            DOTween.To(()=> startingEffect.volume, x=> startingEffect.volume = x, targetVolume, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude);
-            yield return canvasGroup.DOFade(alpha, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude).WaitForCompletion();
+            yield return Flicker(startingEffect, targetVolume, 0, time, RandomFlickerCount(4, 7));
             // The volume tween is not awaited, so the volume is set to its target here.
             startingEffect.volume = targetVolume;
             yield return DOTween.To(() => startingEffect.volume, x => startingEffect.volume = x, 0, 0.35f).WaitForCompletion();
 
             // Move the object right off.
             PositionView positionView = PositionViews[pos - 1];
-            Vector3 worldPos = imageArea.transform.position;
 
             // Two or three jumps before landing.
             int flickers = UnityEngine.Random.Range(2, 4);
             for(int flicker = 0; flicker < flickers; flicker++)
             {
-                // Skips the final view and the one under the image, so every jump visibly moves;
-                // at least one such view must exist.
-                PositionView[] validPositions = PositionViews.Where((p)=>(p != positionView && !Mathf.Approximately(p.transform.position.x, imageArea.transform.position.x))).ToArray();
-                int index = UnityEngine.Random.Range(0, validPositions.Length);
-                PositionView otherPositionView = validPositions[index];
-                worldPos.x = otherPositionView.transform.position.x;
-                imageArea.transform.position = worldPos;
+                // Skips the final view and the one under the image, so every jump visibly moves.
+                PositionView otherPositionView = PickJumpTarget(positionView);
+                if(otherPositionView == null)
+                {
+                    // No such view: land straight away rather than jumping in place.
+                    break;
+                }
+                MoveImageTo(otherPositionView);
 
                 // Volume climbs with each jump: with 3 jumps about 0.53, 0.77, then 1.0.
                 targetVolume = Mathf.Clamp(0.30f + (0.70f * (flicker + 1) / flickers), 0, 1);
-                alpha = UnityEngine.Random.Range(0.3f, 0.5f);
+                float alpha = UnityEngine.Random.Range(0.3f, 0.5f);
                 time = UnityEngine.Random.Range(0.4f, 0.8f);
                 // 5 or 7 flashes, odd so the fade ends on alpha.
-                numberFlickers = UnityEngine.Random.Range(3, 5) * 2 - 1;
-                DOTween.To(() => startingEffect.volume, x => startingEffect.volume = x, targetVolume, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude);
-                yield return canvasGroup.DOFade(alpha, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude).WaitForCompletion();
+                yield return Flicker(startingEffect, targetVolume, alpha, time, RandomFlickerCount(3, 5));
                 // Silent and hidden between jumps.
                 startingEffect.volume = 0;
                 canvasGroup.alpha = 0;
@@ -131,23 +170,21 @@
             }
 
             // Land on the final position.
-            worldPos.x = positionView.transform.position.x;
-            imageArea.transform.position = worldPos;
+            MoveImageTo(positionView);
 
             // Final flickering.
             targetVolume = 1.0f;
-            alpha = 1;
             time = UnityEngine.Random.Range(0.4f, 0.5f);
-            numberFlickers = UnityEngine.Random.Range(4, 7) * 2 - 1;
-            DOTween.To(() => startingEffect.volume, x => startingEffect.volume = x, targetVolume, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude);
-            yield return canvasGroup.DOFade(1, time).SetEase(Ease.Flash, numberFlickers, flickerAmplitude).WaitForCompletion();
+            yield return Flicker(startingEffect, targetVolume, 1, time, RandomFlickerCount(4, 7));
 
             // Sound to finish.
             // We should be in the final positions.
             EffectsHelper.PlayEffect("WaywardOne-ShiftPosition-End", true, 1, 0, 1);
             // The starting loop fades out over 0.5 s under the ending sound.
             EffectsHelper.StopEffect("WaywardOne-ShiftPosition-Begin", 0.5f);
-            PositionViews[pos - 1].SetAligned(true);
+            // Landed: hand the image back to UpdateLayout, which marks the aligned view for the current tokens.
+            isShifting = false;
+            UpdateLayout(false);
 
             // We can bring back the layered image.
             this.NemesisView.SelectEffectCanvasGroup.DOFade(1.0f, GameConstants.FadeDuration);
